The program has no way to show its flags. Running it with --help today is treated as an unknown token and skipped, so a sync starts with empty options and fails with an unrelated message. Asking for help should print the usage and exit successfully without syncing.

Main walks args through a switch. Any token it does not recognise is skipped silently, so "--help" or "-h" falls through. The loop then ends with an empty SyncOptions and RunAsync is called anyway. Take "CybeRix.exe --help". ConnectionString, CustomerNumber and ApiKey are all null, so RunAsync probably throws on the missing connection. The catch prints that exception's message and returns 1. The only description of the flags is the XML doc comment on Main, which users never see.

I will add "--help" and "-h" cases to the existing switch. They print a usage text and return 0 straight from inside the loop. The try block and the using around the CancellationTokenSource still unwind normally, so the source is disposed. I could scan args for the flag before the loop, but handling it in the switch keeps the loop's existing rule intact. A token consumed as a flag's value is not itself treated as a flag, so "--key --help" still sets the key to "--help". The usage text goes into a small private PrintUsage method on Program. This keeps the switch to one line per flag. It repeats the doc comment's synopsis and adds a short line for each flag. Nothing else in the parsing or the sync call changes.

The cost of handling help in order is that parse errors in earlier tokens still win. With "--throttle abc --help", int.Parse("abc") throws before "--help" is reached, and the run exits with 1 as it does today. With "--throttle --help", "--help" is taken as the throttle value, the parse fails, and the exit code is 1. In "--connection x --help", the help case is reached and the program prints usage and returns 0 without calling RunAsync. The header comment says the exit code is 0 only on completion, so I will update it to mention help.

A test should run Main with "--help" and "-h" and check three things: the exit code is 0, the usage text reaches the console, and no sync is attempted. It should also check that "--throttle --help" still exits with 1.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line flags into CatalogSyncService.SyncOptions and runs the sync until it finishes
  * or Ctrl+C cancels it. Progress text and percentages go through DirectProgress, so they reach the
- * console synchronously and in the order reported. The exit code is 0 on completion, and 1 on
- * cancellation or any other exception, whose message is printed.
+ * console synchronously and in the order reported. The exit code is 0 on completion or when --help
+ * (or -h) prints the usage without syncing, and 1 on cancellation or any other exception, whose
+ * message is printed.
  */
 using CybeRix.Classes;
 using System;
@@ -50,6 +51,9 @@
                             case "--host": options.ApiHost = value; i++; break;
                             case "--throttle": options.ThrottleMs = int.Parse(value); i++; break;
                             case "--skus": options.IncludeSkus = true; break;
+                            // Help stops parsing where it appears and skips the sync entirely.
+                            case "--help":
+                            case "-h": PrintUsage(); return 0;
                         }
                     }
 
@@ -75,6 +79,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the command-line synopsis and a line for each flag.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CybeRix.exe --connection \"<SQL Server connection string>\" --customer <number>");
+            Console.WriteLine("                   --key <API key> [--host <API root>] [--skus] [--throttle <ms>]");
+            Console.WriteLine();
+            Console.WriteLine("  --connection  SQL Server connection string");
+            Console.WriteLine("  --customer    Customer number");
+            Console.WriteLine("  --key         API key");
+            Console.WriteLine("  --host        API root (optional)");
+            Console.WriteLine("  --skus        Also sync SKUs");
+            Console.WriteLine("  --throttle    Delay in milliseconds (optional)");
+            Console.WriteLine("  --help, -h    Show this help and exit");
+        }
     }
 
     /// <summary>
